When a room's recording starts in the background and one device cannot be handed over, the whole start dies silently. The other devices are not recorded, the room's status does not move, and nobody learns why. I want the room to record with the devices it can take and to say in its status message which ones are missing and for what reason. If nothing can be recorded, a background start should report the room as offline with the reason, while a direct start should still throw. A start that takes every device, and a stop, should leave no old message behind.

The background start is a bare Task.Run around Start(writer), and nothing keeps or observes the task that comes back. Anything thrown inside it therefore ends in a faulted task that nobody looks at. The last statement of Start is the one that sets Status to Recording, so an exception anywhere earlier also means the room never announces anything. The operator gets a start that looks as if it is still under way.

The loop makes this worse than it needs to be. For every device it asks the parents for a pump, falls back to CreateNetworkPump, and hands the result to the dispatcher. None of that is guarded per device, so the first one that throws takes down the rest, and dispatcher.Start() comes only after the loop. The comment on the network pump says it works from an address in the device's settings, so a badly configured device is probably the most likely trigger.

Take a room with three devices whose IDs are 1, 2 and 3, where the second is called Belt and handing it over throws with the text "Invalid address". Under the present lines device 1 is added, the exception leaves the loop, device 3 is never reached and the dispatcher never starts. Status keeps its earlier value and StatusMessage says nothing about the cause. Under the new lines devices 1 and 3 are taken, the dispatcher starts, and the room goes to Recording with the message "Recording without 1 of 3 devices: Belt [2]: Invalid address".

I put the catch around one device's pump lookup and AddDevice together, because both belong to that device alone. A single catch around the whole loop would be shorter, but it could only report the failure and would still lose the healthy devices. Handing a failed device over with a null pump instead is tempting too, since null is already a legal value there. But the StartAsync comment reserves it for devices that bring their own transport, so using it for a broken one would hide the fault.

Adding parents stays outside the per-device guard. A parent supplies pumps for other devices, and going on without it would probably hand its children over with no data source, which is the quiet loss I want to end. If AddParent throws, the start fails as a whole and is reported that way. That is stricter than it could be, but it is honest about what is being recorded.

There is also the case where every device fails. Starting a dispatcher with nothing in it and announcing Recording would be a lie, so the new lines throw an InvalidOperationException that names all the devices and keeps the first failure as its inner exception. With a single device failing on "Invalid address", the background path turns this into an Offline status whose message begins with "Recording could not start". A room with no devices at all has no failures either, so it goes on to Recording as it does now.

Start(writer) is public, so I keep its contract close to the present one: it runs in place, and it throws when the recording cannot start. Two things differ for a direct caller. One bad device among good ones no longer throws, and when all of them fail the exception is the InvalidOperationException and not the device's own. Only the background path converts exceptions into a status, because only there is nobody waiting to receive them.

I separate starting the dispatcher from announcing the result for a specific reason. The status event runs subscribers' code, and if the announcement sat inside the same try block, a subscriber that throws would make a running recording look like a failed start. With StartDispatcher returning the message and the announcement following after the try, only real start failures lead to Offline. I know that OnlineRecordingConnector subscribes to the room's StatusChanged and starts it through StartAsync, so that event is the right place for the news to arrive.

The event needs one more piece of care. The Status setter raises it only when the value differs, so a room that is already Offline and fails to start would store the message without telling anyone. The small Announce helper goes through SetStatus and, when the status was already the same and there is a message, raises the event itself. Subscribers can therefore see equal old and new values in that one case. Whether any of them assumes the two differ still has to be checked. I leave SetStatus itself alone, because other code may rely on its present silence.

Messages must not outlive their recording. Once StatusMessage can say that Belt is missing, a later complete start has to clear it, and so does a stop, or the Offline event would carry text about a recording that has ended. Both now pass null. The visible effect is that a text set earlier through SetStatus no longer survives a complete start or a stop that really ends a dispatcher, which I think is correct, since it described an earlier state.

After a failed start the dispatcher reference stays where it is. Stop can then still reach whatever the dispatcher opened before failing, as it can now. A stop that arrives while the background start is still working remains the race it already is; that is a separate question and I do not want to mix it in here. For the text itself I use the device's name when it is a DeviceBase that has one, otherwise its TypeID, and always the ID, since a room may well hold two devices with the same name.

Tests should pin down the mixed room first: three devices with the middle one throwing, expecting the dispatcher to hold the other two, Recording as the status, and a message with the count, the ID and the reason. Next comes the room where all fail, once through Start(writer) expecting the exception with its inner cause, and once through StartAsync on a room already Offline expecting exactly one event. Last, a complete start after a partial one, and a stop after a partial one, should both leave StatusMessage null.

@@ -48,6 +48,10 @@
             }
         }
 
+        /// <summary>
+        /// The text that goes with the status: the devices a running recording goes without, why a start failed, or what
+        /// SetStatus was given. Null when there is nothing to tell.
+        /// </summary>
         public string StatusMessage { get; set; }
         public bool RequiresInitialization => GetAllOnlineDevices().Any(d => d.RequiresInitialization);
         public bool IsInitialized => GetAllOnlineDevices().All(d => d.IsInitialized);
@@ -102,27 +106,73 @@
         /// <summary>
         /// Starts the recording in the background: a Dispatcher over the writer takes each device with the pump its parent
         /// device gives for it, or the network pump its settings name (none for a device that brings its own transport).
+        /// A device that cannot be taken is left out and named in the status message; when the recording cannot start at
+        /// all, the room is reported offline with the reason.
         /// </summary>
         public void StartAsync(IRecordingWriter writer, List<RecordingTemplate> recordingTemplates, string recordingId)
         {
             Initialize(writer, recordingTemplates, recordingId);
-            Task.Run(() => Start(writer));
-        }
-
+            Task.Run(() => StartAndReport(writer));
+        }
+
+        /// <summary>Starts the recording in place, and throws when it cannot start at all.</summary>
         public void Start(IRecordingWriter writer)
+        {
+            Announce(OnlineStatus.Recording, StartDispatcher(writer));
+        }
+
+        /// <summary>Nobody waits for the background start, so its failure is told as a status.</summary>
+        private void StartAndReport(IRecordingWriter writer)
+        {
+            string message;
+            try
+            {
+                message = StartDispatcher(writer);
+            }
+            catch (Exception ex)
+            {
+                Announce(OnlineStatus.Offline, "Recording could not start: " + ex.Message);
+                return;
+            }
+            Announce(OnlineStatus.Recording, message);
+        }
+
+        /// <summary>Gives the text that names the devices left out, or null when every device was taken.</summary>
+        private string StartDispatcher(IRecordingWriter writer)
         {
             var dispatcher = new Dispatcher(writer);
             _dispatcher = dispatcher;
             var parents = GetAllDevices<IParentDevice>();
             foreach (var parent in parents)
                 dispatcher.AddParent(parent);
+            var leftOut = new List<KeyValuePair<IDevice, Exception>>();
+            var taken = 0;
             foreach (var device in AllDevices(_devices))
             {
-                var pump = parents.Select(p => p.GetDataPump(device.ID)).FirstOrDefault(p => p != null) ?? CreateNetworkPump(device);
-                dispatcher.AddDevice(pump, device);
-            }
+                try
+                {
+                    var pump = parents.Select(p => p.GetDataPump(device.ID)).FirstOrDefault(p => p != null) ?? CreateNetworkPump(device);
+                    dispatcher.AddDevice(pump, device);
+                    taken++;
+                }
+                catch (Exception ex)
+                {
+                    leftOut.Add(new KeyValuePair<IDevice, Exception>(device, ex));
+                }
+            }
+            var reasons = string.Join("; ", leftOut.Select(f => DescribeFailure(f.Key, f.Value)));
+            if (leftOut.Count > 0 && taken == 0)
+                throw new InvalidOperationException("No device of the room could be taken: " + reasons, leftOut[0].Value);
             dispatcher.Start();
-            Status = OnlineStatus.Recording;
+            return leftOut.Count == 0 ? null : $"Recording without {leftOut.Count} of {taken + leftOut.Count} devices: {reasons}";
+        }
+
+        private static string DescribeFailure(IDevice device, Exception failure)
+        {
+            var name = (device as DeviceBase)?.Name;
+            if (string.IsNullOrEmpty(name))
+                name = device.TypeID;
+            return $"{name} [{device.ID}]: {failure.Message}";
         }
 
         /// <summary>The pump of a device reached over the network by itself, at the address its settings hold.</summary>
@@ -154,7 +204,7 @@
             if (dispatcher == null)
                 return;
             dispatcher.Stop();
-            Status = OnlineStatus.Offline;
+            SetStatus(OnlineStatus.Offline, null);
         }
 
         public void SetStatus(OnlineStatus status, string message)
@@ -163,6 +213,15 @@
             Status = status;
         }
 
+        /// <summary>The Status setter raises the event only on a change; a message has to be heard without one too.</summary>
+        private void Announce(OnlineStatus status, string message)
+        {
+            var unchanged = _status == status;
+            SetStatus(status, message);
+            if (unchanged && message != null)
+                StatusChanged?.Invoke(this, new OnlineStatusChangeEventArgs(this, message, status, status));
+        }
+
         public void SetWriter(IRecordingWriter writer) { }
         public void Initialize()
         {
